Some helper tests check several rules in one go, so the first failing check hides the others. The lock test also leaves "t1" held if one of its checks fails partway. Some rules are not pinned at all: a writer being refused while one of two readers remains, locks with different names not affecting each other, and a message exactly at the log level being written. Please have the deflate and lock rules fail under their own names, release the locks a test holds even on failure, and cover those gaps. Every existing check should stay.

The lock test is the weakest of these. It takes two read locks on "t1", checks that a writer is refused, releases both readers, takes the write lock, checks that both kinds are refused, and releases again. All of that is one straight run with no protection around it. If the check that the writer is refused fails, neither UnlockRead call runs and "t1" stays read-locked for the rest of the process. That contradicts the header comment, which says each test leaves the shared static state as it found it.

The same straight run hides information. A broken reader rule stops the test before the writer rules are looked at, and the one reported name covers both. The deflate test has the same habit on a smaller scale: the round trip of 1000 copies of 'x', the single byte that does not shrink, and the rejected stream holding only a 2 are unrelated claims. A failure in the first says nothing about the other two, yet they go unchecked.

There is also a gap in the reader sequence. LockWrite("t1") is tried while two readers hold the lock, and then not again until both have gone. Suppose an implementation forgot its count and treated the first UnlockRead as releasing everything. With two readers the writer gets false, both unlocks run, and the writer then gets true, so the present checks could all pass unless the second unlock itself complained. Trying the writer again with exactly one reader left expects false and gets true from such an implementation, so the fault shows.

The lock takes a name, but the test only ever uses "t1". An implementation that ignored the argument and kept one global lock would satisfy every present check. Holding a writer on "t3" and then asking for a writer on "t4" separates the two cases: a per-name lock grants it, a global one refuses it. While both are held I also check that a reader on "t3" is still refused, so that taking the second name cannot quietly loosen the first.

The log test has a similar hole at its boundary. Its name promises writing at or above the level, yet with WriteLevel at L2 it only writes an L1 message and an L3 message. A filter that compares strictly drops "hidden" and prints "shown 1", so it passes today although it would also drop an L2 message. Writing "at level" at L2 and expecting it in the captured text makes that filter fail, while one that includes the boundary passes. I take the inclusive reading from the test's own name.

For releasing locks I want the take and the release tied together, with the checks running in between. Two small private helpers do this, one for readers and one for writers. Each asserts that the lock is granted, runs the checks it is handed inside a try, and releases in the finally. The grant is asserted before the try begins, which matters: a lock that was refused must not be released, and for a writer that release is exactly what the existing SnowException check expects to throw.

Writing try and finally directly in each test is the obvious alternative, since the log test already does that for the console. With two readers on one name it would mean nested blocks, and the rule being tested would be lost among the braces. A single helper with a flag for reading or writing would be shorter, but the call sites would read worse than two names that say what is held. Nested calls also give the half-released state for free: when the inner one returns, one reader remains.

I give each lock test its own names: "t1" for the readers, "t2" for the writer, "t3" and "t4" for independence. The helpers release what a test deliberately holds, but they cannot cover a lock that is granted when the check expects a refusal. If LockWrite("t1") wrongly returned true, that write lock would stay behind, and releasing the reader might then complain as well. Separate names keep such a failure from spreading into the next test, and the header should only claim what is really guaranteed, namely the locks a test holds.

Nothing already checked may get lost. The reader test still ends by proving that a writer gets in once both readers are gone, then releases it straight away with no check in between that could fail. The writer test keeps both refusals and the SnowException for releasing a write lock nobody holds, now on "t2". That last check also shows that the refused attempts leave no write lock behind.

The deflate checks keep their inputs and expectations. The test for the byte 7 needs its own buffer variable, since it no longer shares one with the round trip, and it still expects false with the input returned unchanged. The stream containing only 2 becomes a test of its own, still accepting any exception, because I see no reason to tighten which type is thrown. Splitting them costs a few lines and buys a name for each claim in the results.

I leave the log test as one piece. Its messages share a single captured writer and a single level, and its finally block already restores the console and sets the level to L0 whatever happens. Splitting it would need another helper just to repeat that setup. The extra message and its check are enough to make the name honest, and the comment about level L2 has to mention that messages at L2 are written too.

The helpers can sit at the end of the class, away from the tests, as they are shared by all three lock tests. They take an Action, which the file's existing using of System already provides, and the style stays with plain lambdas and block bodies. Everything runs on the calling thread as it does now, so the tests do not depend on timing. What I am relying on is that names really are independent and that the filter includes its own level; both are probably intended, and if either new check fails, that points at the helper rather than the test.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the Talderex helpers: the stream read/write extension methods,
  * SnowCompressStream's deflate, the named SnowLock, Log's level filter and Gtool. SnowLock and Log
- * keep static state shared across tests, so each test leaves that state as it found it.
+ * keep static state shared across tests, so each test leaves that state as it found it, and the
+ * locks a test holds are released even when one of its checks fails.
  */
 using System;
 using System.IO;
@@ -54,31 +55,57 @@
             packed.Position = 0;
             var unpacked = SnowCompressStream.DeflateDecompress(packed);
             Assert.Equal(new string('x', 1000), Snow.DefaultEncoding.GetString(unpacked.ToArray()));
+        }
 
+        [Fact]
+        public void Deflate_returns_input_that_does_not_shrink()
+        {
+            byte[] buffer;
             // A single byte does not get smaller, so false is returned and the buffer holds the
             // input unchanged.
             Assert.False(SnowCompressStream.DeflateCompress(new byte[] { 7 }, out buffer));
             Assert.Equal(new byte[] { 7 }, buffer);
+        }
+
+        [Fact]
+        public void Deflate_rejects_a_lone_leading_two()
+        {
             Assert.ThrowsAny<Exception>(() => SnowCompressStream.DeflateDecompress(new MemoryStream(new byte[] { 2 })));
         }
 
         [Fact]
-        public void SnowLock_readers_share_writer_excludes()
+        public void SnowLock_readers_share_and_keep_writer_out()
         {
-            // Two readers may hold "t1" at once; a writer is refused while any reader holds it,
-            // and once a writer holds it both kinds of lock are refused.
-            Assert.True(SnowLock.LockRead("t1"));
-            Assert.True(SnowLock.LockRead("t1"));
-            Assert.False(SnowLock.LockWrite("t1"));
-            SnowLock.UnlockRead("t1");
-            SnowLock.UnlockRead("t1");
+            // Two readers may hold "t1" at once; a writer is refused until the last of them lets
+            // go, and gets in after that.
+            WhileReading("t1", () =>
+            {
+                WhileReading("t1", () => Assert.False(SnowLock.LockWrite("t1")));
+                Assert.False(SnowLock.LockWrite("t1"));
+            });
             Assert.True(SnowLock.LockWrite("t1"));
-            Assert.False(SnowLock.LockRead("t1"));
-            Assert.False(SnowLock.LockWrite("t1"));
             SnowLock.UnlockWrite("t1");
-            // Releasing a write lock that nobody holds throws SnowException, so "t1" ends the test
+        }
+
+        [Fact]
+        public void SnowLock_writer_excludes_everyone()
+        {
+            WhileWriting("t2", () =>
+            {
+                Assert.False(SnowLock.LockRead("t2"));
+                Assert.False(SnowLock.LockWrite("t2"));
+            });
+            // Releasing a write lock that nobody holds throws SnowException, so "t2" ends the test
             // fully released.
-            Assert.Throws<SnowException>(() => SnowLock.UnlockWrite("t1"));
+            Assert.Throws<SnowException>(() => SnowLock.UnlockWrite("t2"));
+        }
+
+        [Fact]
+        public void SnowLock_names_are_independent()
+        {
+            // A writer on "t3" does not stop one on "t4", and "t3" stays closed meanwhile.
+            WhileWriting("t3", () =>
+                WhileWriting("t4", () => Assert.False(SnowLock.LockRead("t3"))));
         }
 
         [Fact]
@@ -91,10 +118,11 @@
             Console.SetOut(sw);
             try
             {
-                // With level L2, the L1 message is dropped and the L3 message is written; Print
-                // writes the exception's message.
+                // With level L2, the L1 message is dropped and the L2 and L3 messages are written;
+                // Print writes the exception's message.
                 Log.WriteLevel = LogLevel.L2;
                 Log.Write(LogLevel.L1, "hidden");
+                Log.Write(LogLevel.L2, "at level");
                 Log.Write(LogLevel.L3, "shown {0}", 1);
                 Log.Print(new InvalidOperationException("boom"));
             }
@@ -105,6 +133,7 @@
             }
             var text = sw.ToString();
             Assert.DoesNotContain("hidden", text);
+            Assert.Contains("at level", text);
             Assert.Contains("shown 1", text);
             Assert.Contains("boom", text);
         }
@@ -119,5 +148,33 @@
             Assert.Equal(string.Empty, Gtool.GetIPAddressByName("no-such-host.invalid"));
             Assert.NotEqual(string.Empty, Gtool.GetIPAddressByName("localhost"));
         }
+
+        // Holds the named read lock while the checks run, and releases it even when one fails.
+        private static void WhileReading(string name, Action checks)
+        {
+            Assert.True(SnowLock.LockRead(name));
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                SnowLock.UnlockRead(name);
+            }
+        }
+
+        // The same for the named write lock.
+        private static void WhileWriting(string name, Action checks)
+        {
+            Assert.True(SnowLock.LockWrite(name));
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                SnowLock.UnlockWrite(name);
+            }
+        }
     }
 }
